The only way to find out whether an environment still uses the old cancel mechanism is to convert it. The conversion rewrites the actions in place, resets their cancel types and clears key jumps on yes/no questions, and only then reports that something changed. A caller that wants to ask the user first, or just inspect an environment, has no safe way to do so. Please make it possible to ask whether an environment needs upgrading while leaving it untouched. The answer must always agree with what the conversion would return, and the conversion itself must behave as it does today.

ConvertToCurrentFormat combines a question with an action. It returns a boolean saying whether the environment was changed, but the caller gets that answer only once the change has happened. By then cancel types are reset, Escape jumps are added and the key jumps of yes/no questions are gone. Nothing in this class takes an environment and only looks at it.

That matters because the conversion loses information. Where an action already has an Escape jump, its old cancel type is dropped without being turned into anything. Where the action is a QuestionYesNoAction, every key jump it has is cleared. Both may well be the right upgrade, but a caller might reasonably want to warn about them or put them off, and a boolean that arrives afterwards allows neither.

What I want is a second public entry point, IsConversionNeeded, which takes the same Environment and returns the value the conversion would return, without writing to anything. ConvertToCurrentFormat keeps its name, parameter and return value, so code that calls it today carries on as it is.

The tempting shortcut is a separate walker holding its own small test, something like "CancelType is not None, or it is a yes/no question with jumps". I decide against it. The walk through document types, operations and nested groups would then exist twice, and so would the rules. Whoever later adds an upgrade rule to the conversion could forget the check, and the two answers would drift apart with nothing to signal it.

Copying the environment, converting the copy and discarding it is the other option. It needs a trustworthy deep copy of the whole action tree, which nothing in this code provides, and it does far more work than the question deserves. Converting and then undoing is worse, since cleared jumps would have to be remembered somewhere.

So I keep one walk and one set of rules and pass down a flag, apply, that decides whether the findings are written. The loops over env.DocumentTypes and env.Operations move into a private UpdateEnvironment, which both public methods call, one with true and the other with false. UpdateActions hands the flag to ConvertCancelType and to its own recursive call, so an old action inside a group is found by the check just as it is found by the conversion.

Inside ConvertCancelType I want the writes to be easy to find. At present the reset of CancelType and the assignment of res each appear in both branches of the Escape test, and the branch for an existing jump repeats the outer CancelType comparison, which is already known to hold there. Putting a flag into that shape would mean guarding the same reset twice. I fold it instead: the jump is built only when apply is set and FindByKey("Escape") returns null, and the reset and res = true follow once for both cases.

The folding leaves the conversion's outcome alone. With apply true and no Escape jump, the jump is added and CancelType is then set to None, in the same order as now. With an Escape jump already there, nothing is added, CancelType becomes None and the result is true, exactly as the first branch does today.

Take an ordinary visual action with CancelType Back and no Escape jump. Today the only call available returns true and leaves the action with an Escape jump to "back" and CancelType None. Under the new code the conversion gives the same result, while IsConversionNeeded returns true and the action still has CancelType Back and no Escape jump. A conversion run afterwards therefore finds everything it needs.

The yes/no question is the case I look at most carefully, because its rule runs after the cancel rule and can depend on it. Take a QuestionYesNoAction with CancelType Back and no key jumps. The conversion adds the Escape jump, sees a Count of 1, clears it and returns true. In a check no jump is added, so Count stays 0 and the second condition is false. The answer is still true, because the cancel type alone has already set res. The comment there should say so, since someone reading the check path could suspect a gap.

The opposite case is a yes/no question with CancelType None and two key jumps. The first block is skipped in both modes, the second condition holds, and both calls return true. The conversion leaves zero jumps and the check leaves both. With CancelType None and no jumps, both calls return false.

I keep the non-short-circuit |= in the shared walk, because the conversion depends on it to reach every collection. A check could stop at the first hit, but that would need a different control flow for each mode in exactly the code I want them to share. The cost is one full pass over the actions, which the conversion already makes. The header comment needs updating too, since it describes ConvertToCurrentFormat as doing the walk itself and speaks only of things that changed.

The check promises to write nothing here, and it keeps that promise as long as the three writes to the action, namely adding the jump, resetting the cancel type and clearing the jumps, all depend on apply. It does still read the collections and properties of the environment. Those reads are probably free of side effects, but if any getter creates its collection lazily, that is worth confirming before anyone relies on the check leaving an object byte for byte the same.

A test should build an environment with one action of each kind: a cancel type without an Escape jump, a cancel type with one, a yes/no question with jumps, a yes/no question with only a cancel type, and an old action nested in a group. For each one alone, IsConversionNeeded should return true and leave CancelType and KeyJumps.Count as they were, and ConvertToCurrentFormat should then return true as well. After the conversion both calls should return false. An environment with nothing old in it should give false from both from the start.

@@ -1,8 +1,10 @@
 /*
  * Upgrades an environment's actions in place from the CancelType cancel setting to an Escape key
- * jump. ConvertToCurrentFormat walks the actions of every document type and operation,
- * UpdateActions recurses into group actions, and ConvertCancelType rewrites one visual action; the
- * boolean results are OR-ed upward to tell the caller whether anything changed.
+ * jump. ConvertToCurrentFormat does the upgrade and IsConversionNeeded only checks whether there is
+ * anything to upgrade; both use UpdateEnvironment, which walks the actions of every document type
+ * and operation. UpdateActions recurses into group actions, and ConvertCancelType handles one
+ * visual action; the boolean results are OR-ed upward to tell the caller whether anything changed
+ * or, in a check, would change.
  */
 using Alnotor.Warehouse;
 
@@ -20,17 +22,38 @@
         /// <returns>Признак того что словарь был изменен</returns>
         public static bool ConvertToCurrentFormat(Environment env)
         {
+            return UpdateEnvironment(env, true);
+        }
+
+        /// <summary>
+        /// Метод проверяет, требуется ли окружению конвертация, не внося в него изменений
+        /// </summary>
+        /// <param name="env">Окружение</param>
+        /// <returns>Признак того что конвертация изменила бы словарь</returns>
+        public static bool IsConversionNeeded(Environment env)
+        {
+            return UpdateEnvironment(env, false);
+        }
+
+        /// <summary>
+        /// Метод обходит действия всех типов документов и операций окружения
+        /// </summary>
+        /// <param name="env">Окружение</param>
+        /// <param name="apply">true - внести изменения, false - только проверить</param>
+        /// <returns>Признак того что изменения внесены или требуются</returns>
+        private static bool UpdateEnvironment(Environment env, bool apply)
+        {
             bool result = false;
             // The non-short-circuit |= keeps processing every collection after the first change;
             // || would skip the rest.
             foreach (DocumentType dt in env.DocumentTypes)
             {
-                result |= UpdateActions(dt.Actions);
+                result |= UpdateActions(dt.Actions, apply);
             }
 
             foreach (Operation op in env.Operations)
             {
-                result |= UpdateActions(op.Actions);
+                result |= UpdateActions(op.Actions, apply);
             }
 
             return result;
@@ -40,21 +63,23 @@
         /// Метод обновления набора действий
         /// </summary>
         /// <param name="acts">набор действий</param>
-        private static bool UpdateActions(ActionCollection acts)
+        /// <param name="apply">true - внести изменения, false - только проверить</param>
+        /// <returns>Признак того что изменения внесены или требуются</returns>
+        private static bool UpdateActions(ActionCollection acts, bool apply)
         {
             bool result = false;
             foreach (Action act in acts)
             {
                 if (act is VisualAction)
                 {
-                    result |= ConvertCancelType(act as VisualAction);
+                    result |= ConvertCancelType(act as VisualAction, apply);
                 }
 
                 // Checked separately from VisualAction, so an action of both kinds is converted
                 // and also has its nested actions walked.
                 if (act is GroupAction)
                 {
-                    result |= UpdateActions((act as GroupAction).Actions);
+                    result |= UpdateActions((act as GroupAction).Actions, apply);
                 }
             }
 
@@ -65,8 +90,9 @@
         /// Метод обновляет действия в которых используется старый механизм отмены
         /// </summary>
         /// <param name="va">действие</param>
-        /// <returns>Признак внесения изменений</returns>
-        private static bool ConvertCancelType(VisualAction va)
+        /// <param name="apply">true - внести изменения, false - только проверить</param>
+        /// <returns>Признак того что изменения внесены или требуются</returns>
+        private static bool ConvertCancelType(VisualAction va, bool apply)
         {
             bool res = false;
 
@@ -74,15 +100,7 @@
             {
                 // An existing Escape jump wins: the old cancel type is simply dropped rather than
                 // turned into a second jump.
-                if (va.KeyJumps.FindByKey("Escape") != null)
-                {
-                    if (va.CancelType != CancelType.None)
-                    {
-                        va.CancelType = CancelType.None;
-                        res = true;
-                    }
-                }
-                else
+                if (apply && (va.KeyJumps.FindByKey("Escape") == null))
                 {
                     string action = "";
                     // Undo and CancelLastStep both map to undo, Back to back, Abort to abort.
@@ -105,19 +123,28 @@
                     kta.Action = action;
 
                     va.KeyJumps.Add(kta);
-                    // Resetting to None means a second run on the same action adds nothing here.
+                }
+
+                // Resetting to None means a second run on the same action adds nothing here.
+                if (apply)
+                {
                     va.CancelType = CancelType.None;
+                }
 
-                    res = true;
-                }
+                res = true;
             }
 
             // Runs after the cancel conversion, so a QuestionYesNoAction with CancelType Back and
             // no Escape jump ends with no key jumps at all: the Escape jump just added is cleared
-            // too, and true is returned.
+            // too, and true is returned. A check adds no jump and clears none, but still returns
+            // true for such an action, because its cancel type has already set res.
             if ((va is QuestionYesNoAction) && (va.KeyJumps.Count > 0))
             {
-                va.KeyJumps.Clear();
+                if (apply)
+                {
+                    va.KeyJumps.Clear();
+                }
+
                 res = true;
             }
 
